The staff lookup dialog always waits for the user to pick a row, even when the caller already passes an exact condition, such as an employee number, and the search on open finds exactly one staff member. The user then has to double-click or press the input button just to confirm the only result. Callers that open the dialog with an ArrayList should be able to ask, through an optional eighth element, for that single result to come back straight away. Every other case should keep today's behaviour, including no results, several results, errors and callers that do not ask.

Today OnLoaded turns the caller's condition into a combo index and a text value, copies the duties code into a field, and calls RetrieveStaffList once for search codes 1 to 5. After that the dialog does nothing more by itself. A row reaches the caller only through ReturnStaffList, which is triggered by the input button or a double-click on the grid. That method reads the grid's ActiveRecord, packs eleven fields into an ArrayList, sets Argument.Output and closes the window. When a caller already knows the exact employee number, this flow forces a pointless confirmation click on a list with one row.

The input ArrayList already has a positional layout: indexes 0 to 5 for the condition and an optional index 6 for the lock flag. The natural place for a new, opt-in request is an optional index 7, read only when list.Count > 7. Callers that send six or seven elements then see no difference, because the new branch is never reached. The VO form of the argument is a service proxy type whose fields I should not extend, so this option exists only on the ArrayList path. The class header and the OnLoaded summary need to say that.

The lock flag at index 6 switches on for any non-null value, whatever it is. I do not want to copy that for the new flag. A caller that, for whatever reason, already passes something at index 7 (perhaps a placeholder "N") should not suddenly get its dialog closing on its own. So the new flag only turns on for a bool true, or for text "Y" or "true" in any case, after trimming. Everything else leaves it off. A small private static helper does this check so the parsing rule sits in one place and can be tested on its own.

The auto-return should only follow the search that runs at load. The searches started later by the button or the Enter key are the user exploring, and closing the window under them would be surprising. So the check sits right after the RetrieveStaffList call inside OnLoaded's code 1 to 5 block, and RetrieveStaffList itself is left alone. Codes outside 1 to 5 never search, so they can never auto-return either.

To decide whether there was exactly one hit I look at responseVoCollection after the search. RetrieveStaffList clears it before checking the result codes. It then adds rows only when the first element's transResultCd is "00" and its userMsgCd is "COMM9003". In every error or no-data path it shows a message and leaves the collection empty. The validation returns (an empty condition, or non-numeric text for code 1) return before the clear. At load, though, the collection is still the freshly created BindingList, so it is empty there as well. A count of exactly one therefore means one real staff row, which is the first element that also carries the result codes. Zero or several rows leave the dialog open as it is now.

The new path must not depend on the grid's ActiveRecord. Right after the search no row is active, and it would be odd to simulate a selection just to reuse ReturnStaffList. Instead I pull the eleven-item packing out of ReturnStaffList into a method that takes a result VO and returns the ArrayList. ReturnStaffList keeps its ActiveRecord logic and calls that method. The auto-return path passes responseVoCollection[0] to the same method. This guarantees that both ways of returning produce exactly the same output layout: 0 empno, 1 empNm, 2 teamNm, 3 sectNm, 4 teamNo, 5 sectNo, 6 duties code, 7 duties code name, 8 indiCustno, 9 userRegiSeq, 10 posNm. The layout comment moves with the packing code.

I considered keeping ReturnStaffList untouched and duplicating the eleven Add calls in the new method. Two copies of a fixed positional contract would drift apart the first time someone adds a field to one of them, so the extraction is worth it even though it touches ReturnStaffList. The behaviour of ReturnStaffList itself stays the same. With no active record it still closes the window without setting Output. With a record it casts DataItem and sets Output before closing.

The auto-return helper guards on Argument being non-null, although OnLoaded has already returned early when Argument or Argument.Input is null, so that guard is only defensive. It also skips a null first element rather than throwing, and then leaves the dialog open. When it does fire, it sets Argument.Output and calls Argument.Window.Close(), just like the button path. Closing during the load handler is probably fine for the framework's window, because the exit button does the same thing from any state. That still has to be checked on a real screen.

The interaction with the lock flag is worth noting. A caller can pass both index 6 and index 7. If the single hit is found, the window closes before the locked controls matter. If several hits come back, the user still gets the locked search controls and has to pick from the list, which is what the lock flag already means.

The team-name-only mode needs no special handling. Code 5 still sets onlyTeamNm and searches by deptNm. If exactly one row matches, that row is returned like any other.

For an example, take an input list of "1", "12345", null, null, null, "0", null, "Y". Today the dialog opens, searches employee number 12345, shows one row and waits. With the change, if the service answers "00" and "COMM9003" with a single element, Argument.Output becomes the eleven values of that row and the window closes without user interaction. The same list with "N" at index 7, or with only seven elements, behaves exactly as today. The same list with "Y" but a search that returns three rows opens the dialog with three rows, again as today.

A second example is a department-name search, code 4 with deptNm "영업", with "true" at index 7. If the service returns an error code, the collection is empty, the error message shows as before, and the dialog stays open for the user to search again. Nothing is returned automatically.

Tests should pin down the flag parsing: true, "Y", "y", " true " turn it on, while "N", "false", an empty string and any other text leave it off. They should confirm that lists of six or seven elements never read index 7. They should check that only a collection count of exactly one triggers the return. And they should verify that the Output from the auto-return and from the input button are the same eleven-item list for the same row.

Comments that become incomplete need mending: the file header about how a row is handed back, the OnLoaded summary, the expected-layout comment in the ArrayList branch, and the comment before the load search. The field comments get one more entry for the new flag, saying that only OnLoaded sets it and only the load search reads it.

@@ -5,7 +5,9 @@
  * ArrayList or a condition VO. It sets the combo box and text box from that condition and runs a
  * search at once. The duties code and the team-name-only mode fixed at load are kept in fields,
  * and every later search from the button or the Enter key uses them. Picking a row packs its
- * fields into an ArrayList in Argument.Output and closes the window.
+ * fields into an ArrayList in Argument.Output and closes the window. A caller using the
+ * ArrayList form can also ask that, when the search run at load finds exactly one staff member,
+ * that row is handed back the same way at once, without waiting for the user to pick it.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
             /// <summary>
             /// Without an argument the screen only gets its default state, and no search runs. With
             /// one, the condition is turned into a combo index and text, and then RetrieveStaffList
-            /// reads that index and text back.
+            /// reads that index and text back. If the ArrayList asked for auto-return and that
+            /// search found exactly one row, the row is returned and the window closes here.
             /// </summary>
             protected override void OnLoaded()
             {
@@ -74,9 +77,9 @@
                 if (Argument.Input.GetType() == typeof(System.Collections.ArrayList))
                 {
                     // Expected layout: [0] search type code, [1] employee number, [2] name, [3]
-                    // department number, [4] department name, [5] duties code, and an optional [6]
-                    // lock flag. The list needs at least six elements, because indexes 0 to 5 are
-                    // read without a Count check.
+                    // department number, [4] department name, [5] duties code, an optional [6]
+                    // lock flag and an optional [7] auto-return flag. The list needs at least six
+                    // elements, because indexes 0 to 5 are read without a Count check.
                     ArrayList list = (ArrayList)Argument.Input;
 
                     if (list[0] != null) reqStaffListSchCondiUbCustBrVO.schTpcd = list[0].ToString();
@@ -116,6 +119,13 @@
                            cboInqiType.IsEnabled = false;
                            txtInqiCondi.IsEnabled = false;
                            schCondiDisable = true;
+                        }
+                        // Unlike the lock flag, the auto-return flag must say yes: a bool true, or
+                        // the text "Y" or "true" in any case. Anything else, such as "N", leaves it
+                        // off, so callers that pass only six or seven elements are unaffected.
+                        if (list.Count > 7 && list[7] != null)
+                        {
+                           autoReturnSingle = IsYesFlag(list[7]);
                         }
                 }
                 else
@@ -188,8 +198,15 @@
                     jaldetroDutiesTpcd = reqStaffListSchCondiUbCustBrVO.jaldetroDutiesTpcd ;
 
                     // The search runs only for codes 1 to 5. Any other code leaves the screen in
-                    // its default state.
+                    // its default state and never returns a row on its own.
                     RetrieveStaffList();
+
+                    // Only this load search can auto-return. Searches started later by the button
+                    // or the Enter key always wait for the user to pick a row.
+                    if (autoReturnSingle)
+                    {
+                        ReturnSingleResult();
+                    }
                 }
             }
 
@@ -222,6 +239,11 @@
             /// every search.
             /// </summary>
             private bool onlyTeamNm = false;
+            /// <summary>
+            /// Set only by OnLoaded from the optional eighth element of an ArrayList argument.
+            /// When true, a load search that finds exactly one row returns it at once.
+            /// </summary>
+            private bool autoReturnSingle = false;
 
             public IList<StaffListSchResultUbCustBrVO> ResponseVoCollection
             {
@@ -410,6 +432,67 @@
             }
 
             /// <summary>
+            /// Accepts a bool true, or the text "Y" or "true" in any case and with surrounding
+            /// spaces ignored. Every other value counts as no.
+            /// </summary>
+            private static bool IsYesFlag(object value)
+            {
+                if (value is bool)
+                {
+                    return (bool)value;
+                }
+
+                string text = value.ToString().Trim();
+                return text.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                    || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Packs one result row into the 11-item ArrayList the caller reads from
+            /// Argument.Output. Both the grid selection and the auto-return use it, so the layout
+            /// is the same either way.
+            /// </summary>
+            private System.Collections.ArrayList BuildStaffOutput(StaffListSchResultUbCustBrVO resultVo)
+            {
+                System.Collections.ArrayList values = new System.Collections.ArrayList();
+                // Output positions are fixed: 0 empno, 1 empNm, 2 teamNm, 3 sectNm, 4
+                // teamNo, 5 sectNo, 6 duties code, 7 duties code name, 8 indiCustno, 9
+                // userRegiSeq, 10 posNm. This layout differs from the input ArrayList
+                // layout read in OnLoaded.
+                values.Add(resultVo.empno);
+                values.Add(resultVo.empNm);
+                values.Add(resultVo.teamNm);
+                values.Add(resultVo.sectNm);
+                values.Add(resultVo.teamNo);
+                values.Add(resultVo.sectNo);
+                values.Add(resultVo.jaldetroDutiesTpcd);
+                values.Add(resultVo.jaldetroDutiesTpcdNm);
+                values.Add(resultVo.indiCustno);
+                values.Add(resultVo.userRegiSeq);
+                values.Add(resultVo.posNm);
+
+                return values;
+            }
+
+            /// <summary>
+            /// Returns the only row of the last search and closes the window. RetrieveStaffList
+            /// leaves the collection empty on errors and when nothing is found, so a count of
+            /// exactly one means one real staff row. With no rows or several rows the dialog
+            /// stays open as usual.
+            /// </summary>
+            private void ReturnSingleResult()
+            {
+                if (Argument == null) return;
+                if (responseVoCollection.Count != 1) return;
+
+                StaffListSchResultUbCustBrVO resultVo = responseVoCollection[0];
+                if (resultVo == null) return;
+
+                Argument.Output = BuildStaffOutput(resultVo);
+                Argument.Window.Close();
+            }
+
+            /// <summary>
             /// Returns the active grid row to the caller as an 11-item ArrayList and closes the
             /// window. With no active row, the window closes without setting Output.
             /// </summary>
@@ -429,24 +512,8 @@
                         // filled from ResponseVoCollection.
                         StaffListSchResultUbCustBrVO resultVo = dataRecord.DataItem as StaffListSchResultUbCustBrVO;
 
-                        System.Collections.ArrayList values = new System.Collections.ArrayList();
-                        // Output positions are fixed: 0 empno, 1 empNm, 2 teamNm, 3 sectNm, 4
-                        // teamNo, 5 sectNo, 6 duties code, 7 duties code name, 8 indiCustno, 9
-                        // userRegiSeq, 10 posNm. This layout differs from the input ArrayList
-                        // layout read in OnLoaded.
-                        values.Add(  resultVo.empno);
-                        values.Add(  resultVo.empNm);
-                        values.Add(  resultVo.teamNm);
-                        values.Add(  resultVo.sectNm);
-                        values.Add(  resultVo.teamNo);
-                        values.Add(  resultVo.sectNo);
-                        values.Add(  resultVo.jaldetroDutiesTpcd);
-                        values.Add(  resultVo.jaldetroDutiesTpcdNm);
-                        values.Add(  resultVo.indiCustno);
-                        values.Add(resultVo.userRegiSeq);
-                        values.Add(resultVo.posNm);
-
-                        Argument.Output = values ;
+                        // BuildStaffOutput holds the fixed 11-item output layout.
+                        Argument.Output = BuildStaffOutput(resultVo);
 
                     }
 
